Adding a piece to the client equipment bag and deleting one each spell out the same sequence by hand: take the stronger-equipment answer, alter the dictionary, raise the events. The order matters, and so does the agreement between what happened to the dictionary and what listeners are told, yet nothing keeps the two copies in step. Building the bag is likewise split, so a half-built bag exists for a while. State each rule once. Callers should notice nothing: same return codes, same exceptions, same events in the same order.

AddEquipment and DeleteEquipment end in the same four steps. Each asks PlayerLogic.ExistBetterEquip about the piece's part, changes Equipments, calls RaiseChanged with a flag and the earlier answer, and returns GameErrorCode.Ok. Only the dictionary call and the flag differ. What is really specific to each method is the check in front: a full bag for one, an unknown id for the other. The shared tail is where the subtle part lives, and it is written twice.

The subtlety is the ordering. The stronger-equipment question has to be asked before the dictionary changes, because RaiseStrongerChanged is handed the state as it was. The dictionary then has to change before the events, so that handlers see the bag as it now is. Today the first rule is explained in a comment in AddEquipment, the second in a comment in DeleteEquipment, and the order of the two events inside RaiseChanged. A reader needs all three places to get the full rule.

There is a second weakness in the same lines. RaiseChanged takes a bool saying whether the piece went in or out, but it does not perform the change; it trusts the caller. A method that removes a piece and passes true would compile and would tell every listener the opposite of what happened. Both present calls are right, but only because someone wrote them carefully. I want the value that picks the dictionary operation to be the value reported to listeners.

So I replace RaiseChanged with one private instance method, ChangeBag, which takes the id, the piece and the add flag. It asks the question, adds or removes according to the flag, and then raises the two events. AddEquipment and DeleteEquipment keep their own guards and call it with true or false. The method can no longer be static, since it now touches Equipments, and that costs nothing because both callers are instance methods.

I considered passing the dictionary operation in as a delegate, so that the helper would only wrap it between the question and the events. That removes the repetition too, but the flag would still travel beside the delegate and could still contradict it. With only two operations, a plain if and else is shorter to read and closes that gap. I also considered leaving RaiseChanged alone and extracting just the ExistBetterEquip call, but then the ordering would remain in both callers.

Take an ordinary add: the bag has room, ExistBetterEquip answers false for the part, and the id is new. Under the present lines hadStronger is false, the piece goes in, OnPlayerEquipmentInventroyChanged receives the piece with true, RaiseStrongerChanged receives the part with false, and the result is Ok. Under the new lines ChangeBag is called with true, reads the same false before the Add, raises the same two events with the same values, and AddEquipment still returns Ok.

Now the awkward case: the bag has room but equipmentId is already a key. Today the question is asked first and then Equipments.Add throws ArgumentException, so no event goes out. In ChangeBag the Add sits at the same point in the sequence, after the question and before the events, so the same exception escapes with the same silence. A duplicate id offered to a full bag still gets PlayerEquipmentBagIsFull, because that guard stays ahead of the call. I keep a short comment about that order in AddEquipment.

For deletion, an unknown id returns PlayerEquipmentNotFound before anything else, now as before. A known id where ExistBetterEquip answers true goes through ChangeBag with false: true is remembered, the piece is removed, listeners get the piece with false, and RaiseStrongerChanged gets the part with true. The value found by TryGetValue is still what the events carry, so handlers receive the removed piece even though the dictionary no longer holds it.

One small thing does move. Today equipment.Template.Part is read before the change and again after the bag listeners have run. I read it once and use it for both questions. The two results are only meaningful if they concern the same part, so a single read states the intent better. It could differ only if a listener swapped the piece's template during the event, which is probably never done, but a quick look at the handlers of that event is worthwhile.

Construction has the same sort of split. The private constructor makes an empty dictionary, then FromServer assigns the server record through an initializer and fills the dictionary from outside. Between those steps an instance exists whose record is null. If the constructor takes the record and does the filling, an instance is complete as soon as it exists, the field can be readonly, and FromServer becomes a single return. The uniqueness comment moves along with the Add it describes.

That move keeps failures as they are. The pieces are still keyed by their own Id and wrapped through PlayerEquipment.FromServer in the order the server values come, and two pieces sharing an Id still throw from Dictionary.Add. Player builds its bag through the static FromServer and BackpackOperations adds with an id and a wrapped piece; neither signature changes. The opening comment says FromServer fills the dictionary and describes each method as making its own change, so it has to be reworded to match.

Tests should pin the sequence rather than the helper. A listener that looks at Equipments while being notified should find an added piece present and a deleted one absent, with the flag agreeing. Adding the first better piece for a part and then deleting it should produce the gained and then the lost notification. A full bag, an unknown id and a repeated id should each raise no event. Building from a record with two pieces should give two entries under their own ids.

@@ -1,10 +1,11 @@
 /*
  * Holds the client's view of the player's equipment bag. The bag settings, such as cell count,
  * fusion points and forge state, stay in the wrapped server record. The pieces themselves sit in a
- * client-owned dictionary of PlayerEquipment wrappers, filled once by FromServer. AddEquipment and
- * DeleteEquipment change only that dictionary and then raise events; the record's own equipment
- * list is not touched here. Each change asks PlayerLogic.ExistBetterEquip about the piece's part
- * before touching the dictionary and passes that earlier answer on with the events.
+ * client-owned dictionary of PlayerEquipment wrappers, filled once when the bag is built.
+ * AddEquipment and DeleteEquipment only decide whether a change is allowed; ChangeBag carries it
+ * out on that dictionary and then raises events. The record's own equipment list is not touched
+ * here. ChangeBag asks PlayerLogic.ExistBetterEquip about the piece's part before touching the
+ * dictionary and passes that earlier answer on with the events.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,18 @@
     /// </summary>
     public class PlayerEquipmentInventory : IPlayerEquipmentInventoryEntity<PlayerEquipment>
     {
-        private PlayerEquipmentInventoryEntity _sharedInventoryEntity;
+        private readonly PlayerEquipmentInventoryEntity _sharedInventoryEntity;
 
-        private PlayerEquipmentInventory()
+        private PlayerEquipmentInventory(PlayerEquipmentInventoryEntity serverEntity)
         {
-            // The dictionary is created empty so that FromServer and AddEquipment can add to it
-            // straight away.
+            _sharedInventoryEntity = serverEntity;
             Equipments = new Dictionary<Guid, PlayerEquipment>();
+            foreach (var equipment in serverEntity.Equipments.Values)
+            {
+                // Dictionary.Add throws ArgumentException if two server pieces share an Id, so the
+                // server list must hold unique ids.
+                Equipments.Add(equipment.Id, PlayerEquipment.FromServer(equipment));
+            }
         }
 
         /// <summary>
@@ -36,14 +42,7 @@
         /// </summary>
         public static PlayerEquipmentInventory FromServer(PlayerEquipmentInventoryEntity serverEntity)
         {
-            var ret = new PlayerEquipmentInventory { _sharedInventoryEntity = serverEntity };
-            foreach (var equipment in serverEntity.Equipments.Values)
-            {
-                // Dictionary.Add throws ArgumentException if two server pieces share an Id, so the
-                // server list must hold unique ids.
-                ret.Equipments.Add(equipment.Id, PlayerEquipment.FromServer(equipment));
-            }
-            return ret;
+            return new PlayerEquipmentInventory(serverEntity);
         }
 
         public bool IsClientEntity
@@ -59,12 +58,9 @@
             // added and no event is raised.
             if (IsFull(1))
                 return GameErrorCode.PlayerEquipmentBagIsFull;
-            // This is read before the Add, so RaiseChanged gets the answer as it stood before the
-            // change. The Add itself throws if equipmentId is already a key, and that check only
+            // An equipmentId that is already a key makes ChangeBag throw, and that check only
             // happens after the full check.
-            var hadStronger = GameManager.Instance.PlayerLogic.ExistBetterEquip(equipment.Template.Part);
-            Equipments.Add(equipmentId, equipment);
-            RaiseChanged(equipment, true, hadStronger);
+            ChangeBag(equipmentId, equipment, true);
             return GameErrorCode.Ok;
         }
 
@@ -74,24 +70,33 @@
             // An unknown id returns the error and raises no event.
             if (!Equipments.TryGetValue(equipmentId, out equipment))
                 return GameErrorCode.PlayerEquipmentNotFound;
-            var hadStronger = GameManager.Instance.PlayerLogic.ExistBetterEquip(equipment.Template.Part);
-            // The piece is removed before the events so that handlers already see the bag without
-            // it.
-            Equipments.Remove(equipmentId);
-            RaiseChanged(equipment, false, hadStronger);
+            ChangeBag(equipmentId, equipment, false);
             return GameErrorCode.Ok;
         }
 
         /// <summary>
-        /// The current player's bag changed by equipment, put in (add) or taken out; also
-        /// Got/LostStrongerPlayerEquipment when that turned whether the bag betters its part.
+        /// Puts equipment into the bag under equipmentId (add) or takes it out, then tells the
+        /// current player's listeners; also Got/LostStrongerPlayerEquipment when that turned
+        /// whether the bag betters its part.
         /// </summary>
-        private static void RaiseChanged(PlayerEquipment equipment, bool add, bool hadStronger)
+        private void ChangeBag(Guid equipmentId, PlayerEquipment equipment, bool add)
         {
+            // The part is read once so that both stronger-equipment checks ask about the same one,
+            // and the first check runs before the dictionary changes.
+            var part = equipment.Template.Part;
+            var hadStronger = GameManager.Instance.PlayerLogic.ExistBetterEquip(part);
+
+            // The dictionary changes before any event so that handlers already see the bag with the
+            // piece in it, or without it.
+            if (add)
+                Equipments.Add(equipmentId, equipment);
+            else
+                Equipments.Remove(equipmentId);
+
             // Bag listeners are told first, and only then does the part's stronger-equipment check
             // run with the value taken before the change.
             Player.RaiseChanged(holder => holder.OnPlayerEquipmentInventroyChanged(equipment, add));
-            Player.RaiseStrongerChanged(equipment.Template.Part, hadStronger);
+            Player.RaiseStrongerChanged(part, hadStronger);
         }
 
         public ushort EquipmentBagCellCount { get { return _sharedInventoryEntity.EquipmentBagCellCount; } set { _sharedInventoryEntity.EquipmentBagCellCount = value; } }
